`IsValid` on `EnvironmentalCorrection` is hard to read and easy to get wrong when a limit changes. The allowed limits for temperature, pressure, ground height and the user-defined part are bare numbers inside one long condition. The rule that an optional value may be left out is written out twice there, and so is the test for a usable ppm value. Please state each limit once under a clear name, and express each of these rules in one place. Every correction must be judged exactly as it is today, with the same defaults and the same public members.

`IsValid` is a single boolean expression that mixes three kinds of rule. Temperature and pressure have to lie in a range. Ground height and the user-defined geometric part have to lie in a range unless they are NaN. The atmospheric and geometric ppm values have no range at all, but they must be neither NaN nor infinite. The rules themselves are sound. The trouble is that a reader has to reconstruct them from the repeated terms.

Two of those rules are spelled out twice. The expression `double.IsNaN(x) || InRange(x, ...)` appears for `GroundHeight` and again for `UserDefGeometricCorrectionInPpm`, with the property name typed twice each time. The pair `!double.IsNaN(x) && !double.IsInfinity(x)` appears for both ppm values. With this shape it is easy to copy a term and replace only one of the two names, and the compiler accepts the result because every operand is a `double`.

The limits are the second weakness. `InRange` takes three `double` arguments, so `InRange(PressureInMilliBar, 600.0, 1060.0)` says nothing about what 600.0 and 1060.0 are except through the first argument. The reference temperature and pressure already have named constants at the top of the class, so the entry limits are the odd ones out. I want them to sit next to those constants, with the unit in the name as the existing constants have it.

I could introduce eight constants, a minimum and a maximum for each quantity, and keep `InRange`. That names the numbers but still passes two loose values at every call, so a temperature minimum could be paired with a pressure maximum. A small private struct, `ValueRange`, keeps the two bounds together. Each quantity then has one field, and `IsValid` asks that field whether it contains the value.

The struct also gives the optional rule a natural home. `Contains` is the plain comparison, and `ContainsIfGiven` accepts a value that is not given and otherwise falls back to `Contains`. The choice between the two methods shows in `IsValid` which quantities may be left out. A boolean flag on the range would hide that choice in the field declaration, so I prefer two methods.

NaN as the marker for "not given" is a convention that several places share. The constructor assigns it to the two optional properties, `IsValid` tests for it, and `PpmOrZero` turns it into 0.0. I give the marker the name `NotGiven` and the test the name `IsGiven`. There is one trap here: NaN never compares equal to anything, itself included, so `value == NotGiven` would always be false. The comment on the constant therefore points to `IsGiven`, which uses `double.IsNaN`.

The bounds need care, because this must not change any verdict. `InRange` uses `value >= min && value <= max`, so both ends are included, and `Contains` keeps the same two comparisons. A pressure of 1060.0 passes the pressure term in both forms, while 1060.1 fails the second comparison in both and makes `IsValid` return false. A NaN temperature also stays invalid, since `NaN >= -20.0` is false and temperature goes through `Contains`, not through `ContainsIfGiven`.

For an optional value, take a `GroundHeight` of NaN. Today `double.IsNaN(GroundHeight)` is true and the term passes without looking at the range; in the new form `IsGiven` returns false and `ContainsIfGiven` returns true. With a `GroundHeight` of 4000.5, the NaN test fails today and `InRange` returns false because 4000.5 exceeds 4000.0. In the new form `IsGiven` is true, so the answer comes from `Contains`, which is false for the same reason.

The two ppm values must not slip into the optional rule. `PpmOrZero` treats a NaN as zero, which could suggest that a missing ppm value is harmless, yet `IsValid` rejects it today. I keep that strictness by sending both values through `IsFinite`, which excludes NaN and both infinities. A `GeometricCorrectionInPpm` of NaN therefore still makes the correction invalid, and `PpmOrZero` still returns 0.0 for it. I also extend the summary of `IsValid` to state this, because the present sentence mentions only ranges.

Nothing outside the class should have to follow. `InRange` and `PpmOrZero` are private, and the new struct, fields and helpers are private as well, so the public surface stays as it is. I know that `ContextBase` relies on the result of `IsValid`, and it gets the same answer for the same values. The ranges are static, so they do not become part of an instance. The constructor still assigns NaN, only through the constant, so a new correction starts with the same defaults.

I leave the numbers themselves alone, and I do not expose the ranges. The view model that edits these values probably has some limits of its own, and sharing the ranges with it might be worthwhile. That would be a decision about the public surface, though, and it would first need a check of what the view model accepts. For now the aim is only that this class states its own rules once.

A test should pin the verdicts rather than the new helpers. I would start from a new `EnvironmentalCorrection`, which has 12.0 and 1013.25 for temperature and pressure and is valid, and vary one property at a time. For each of the four ranges, both ends should pass and a value just beyond each end should fail. NaN should pass for `GroundHeight` and `UserDefGeometricCorrectionInPpm`, and fail for the temperature, the pressure and both ppm values. Positive and negative infinity should fail for every one of the six. These cases give the same results before and after the refactoring, so they can be written first.

@@ -16,12 +16,20 @@
     private const double ReferenceTemperatureInGradC = 12.0;
     private const double ReferencePressureInMilliBar = 1013.25;
 
+    // Marks an optional value that is not given. NaN equals nothing, not even itself: test with IsGiven.
+    private const double NotGiven = double.NaN;
+
+    private static readonly ValueRange TemperatureRangeInGradC = new ValueRange(-20.0, 50.0);
+    private static readonly ValueRange PressureRangeInMilliBar = new ValueRange(600.0, 1060.0);
+    private static readonly ValueRange GroundHeightRangeInMeters = new ValueRange(-2000.0, 4000.0);
+    private static readonly ValueRange UserDefGeometricRangeInPpm = new ValueRange(-1000.0, 1000.0);
+
     public EnvironmentalCorrection()
     {
       TemperatureInGradC = ReferenceTemperatureInGradC;
       PressureInMilliBar = ReferencePressureInMilliBar;
-      GroundHeight = double.NaN;
-      UserDefGeometricCorrectionInPpm = double.NaN;
+      GroundHeight = NotGiven;
+      UserDefGeometricCorrectionInPpm = NotGiven;
     }
 
     /// <summary>
@@ -102,16 +110,18 @@
     }
 
     /// <summary>
-    /// Whether the values lie within the ranges the scale factor can be entered in.
+    /// Whether the values lie within the ranges the scale factor can be entered in. The ground height and the
+    /// user-defined geometric correction may be left out; the atmospheric and the geometric correction have no
+    /// range but must be finite.
     /// </summary>
     public bool IsValid()
     {
-      return InRange(TemperatureInGradC, -20.0, 50.0)
-        && InRange(PressureInMilliBar, 600.0, 1060.0)
-        && (double.IsNaN(GroundHeight) || InRange(GroundHeight, -2000.0, 4000.0))
-        && (double.IsNaN(UserDefGeometricCorrectionInPpm) || InRange(UserDefGeometricCorrectionInPpm, -1000.0, 1000.0))
-        && !double.IsNaN(AtmosphericCorrectionInPpm) && !double.IsInfinity(AtmosphericCorrectionInPpm)
-        && !double.IsNaN(GeometricCorrectionInPpm) && !double.IsInfinity(GeometricCorrectionInPpm);
+      return TemperatureRangeInGradC.Contains(TemperatureInGradC)
+        && PressureRangeInMilliBar.Contains(PressureInMilliBar)
+        && GroundHeightRangeInMeters.ContainsIfGiven(GroundHeight)
+        && UserDefGeometricRangeInPpm.ContainsIfGiven(UserDefGeometricCorrectionInPpm)
+        && IsFinite(AtmosphericCorrectionInPpm)
+        && IsFinite(GeometricCorrectionInPpm);
     }
 
     public EnvironmentalCorrection CloneT()
@@ -156,12 +166,48 @@
 
     private static double PpmOrZero(double ppm)
     {
-      return double.IsNaN(ppm) ? 0.0 : ppm;
-    }
-
-    private static bool InRange(double value, double min, double max)
-    {
-      return value >= min && value <= max;
+      return IsGiven(ppm) ? ppm : 0.0;
+    }
+
+    private static bool IsGiven(double value)
+    {
+      return !double.IsNaN(value);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The range a value can be entered in, both ends included.
+    /// </summary>
+    private struct ValueRange
+    {
+      private readonly double min;
+      private readonly double max;
+
+      public ValueRange(double min, double max)
+      {
+        this.min = min;
+        this.max = max;
+      }
+
+      /// <summary>
+      /// Whether the value lies within the range; false for NaN.
+      /// </summary>
+      public bool Contains(double value)
+      {
+        return value >= min && value <= max;
+      }
+
+      /// <summary>
+      /// Whether the optional value is either not given or lies within the range.
+      /// </summary>
+      public bool ContainsIfGiven(double value)
+      {
+        return !IsGiven(value) || Contains(value);
+      }
     }
   }
 }
